Parsing arena record text that is not valid JSON returns a blank record that looks like real data, and logs a second, misleading warning about a null object. Unreadable text should yield no record and a single warning, so callers can tell corruption from an empty standing.

ArenaRecord.Parse(string) creates a fresh record, calls Load on it and returns it whatever Load says. Load(string) catches the exception from JObject.Parse, logs it, and carries on with json still null into Load(json), which warns again about the null and returns false. That false is the only sign of failure, and Parse drops it. For an arena record this matters, because a cleared one is a plausible state: zero wins, zero losses and rank 0 also describe a player who has not fought yet.

I want Parse to honour the result it already gets: when Load returns false, it returns null, the answer it already gives for empty text and the literal "null". In Load, the catch block should return false itself. The exception text is the useful message; the second warning describes a null object that the caller never passed. Letting the exception out of Parse would be the other route, but Load deliberately logs and swallows, so throwing would break callers that rely on that.

Take the truncated text {"arsn":12,"win": as input. Today Parse returns a non-null record with arsn 0 and win 0, after two warnings. With the change it returns null after one warning. For {"arsn":12,"win":3} the parse succeeds and the record comes back with arsn 12 and win 3, before and after. An empty object {} is valid JSON, so it still gives a cleared record; I leave that alone because absent keys are not corruption.

The new null reaches only callers that parse from text. The end-of-battle answer already checks arData for null before storing it, and the map and enter-arena answer go through the JObject overload, which I do not touch. Any other text caller that dereferences the result directly still has to be checked. A test should pin null for truncated text, a record for {}, and that calling Load with bad text on a filled record returns false and keeps its values.

@@ -150,8 +150,9 @@
         #region public static func
         #region public static ArenaRecord Parse(...)
         /// <summary>
-        /// Returns null only for null, empty or the literal "null". Text that fails to parse still
-        /// produces a cleared record, since Load's result is discarded.
+        /// Returns null for null, empty or the literal "null", and also for text that is not a
+        /// valid JSON object, so that a broken record is not mistaken for a player with no wins,
+        /// losses or rank.
         /// </summary>
         public static ArenaRecord Parse(string jsonText)
         {
@@ -159,7 +160,8 @@
             { return null; }
 
             ArenaRecord value = new ArenaRecord();
-            value.Load(jsonText);
+            if (!value.Load(jsonText))
+            { return null; }
             return value;
         }
         /// <summary>
@@ -247,12 +249,15 @@
             { return false; }
 
             JObject json = null;
-            // Parse failures are logged and swallowed. json stays null, and Load(JObject) reports
-            // the null with its own warning before returning false.
+            // A parse failure is logged once, here, and reported as false. The fields already held
+            // are left as they are.
             try
             { json = JObject.Parse(jsonText); }
             catch (Exception e)
-            { UnityEngine.Debug.LogWarning(e.ToString()); }
+            {
+                UnityEngine.Debug.LogWarning(e.ToString());
+                return false;
+            }
 
             return Load(json);
         }
